The centre banner has a matching diamond and rule on each side of its text, but the message view treats them as four unrelated pieces. They are created, switched on or off and positioned one by one, with the left side repeating the right side's numbers under opposite signs. Adjusting a gap or a rule length means changing several lines in step, and missing one leaves the banner lopsided. Each side should be described once and mirrored, so the two cannot drift apart. The banner must look the same as today in every message style.

The banner's decoration lives in four separate RectTransform fields, `_bannerL`, `_bannerR`, `_diamondL` and `_diamondR`, and every operation on it is spelled out four times. The constructor creates two 6 by 6 diamonds and two 140 by 1 rules, passes each diamond through `Diamond`, and gives each rule its own gradient. `Look` makes four `SetActive` calls with the same flag. `SetBanner` writes four positions. Nothing in the code says that a diamond and a rule belong together, or that one side is the mirror of the other.

The weak point is the positioning. The offsets 3, 26 and 70 each appear twice, once subtracted from `-half` and once added to `half`. The 70 is also half of the rule's 140 width, which is set in the constructor. Someone who widens the gap on one side has to remember the other, and a missed sign or number gives a banner that is off balance without any error to point at it.

The natural unit is one side of the banner, so I want a small private nested class, `Ornament`, that owns its diamond, its rule and a side factor of -1 or 1. It builds both pieces, shows or hides them together, and places them from a single half-width. The view then holds `_ornamentL` and `_ornamentR`, and the mirroring is a multiplication in one place. The setup now in `Diamond` moves into the constructor of that class, since building an ornament is its only purpose, and the static helper goes away.

I considered two lighter options. A static helper that places a left and right pair would tidy `SetBanner` but leave the four fields and the four `SetActive` calls. Putting all the pieces under one extra parent object would make hiding a single call, but it adds a level to the hierarchy and does nothing for the mirrored numbers. Grouping by side covers creation, visibility and position together, and the pieces remain direct children of `_banner`.

With a measured width of 400, `half` is 220. The present lines put the diamonds at -223 and 223 and the rules at -316 and 316. Under the new code `Place(220)` computes 220 + 3 and 220 + 26 + 70, then multiplies by the side, which gives the same four values. With a width of 301, `half` is 170.5, and both versions give 173.5 and 266.5 with matching signs. Negating a float sum gives the same magnitude as summing the negated terms in the same order, so I expect no rounding difference either.

The gradients are the part that is not a plain sign flip. The left rule runs from `Palette.Clear` to `Palette.Brass75` and the right one runs the other way, so each fades out away from the text. I pass the two colours in left-to-right order rather than deriving them from the side, because that keeps the direction readable where the ornaments are created. The object names also stay `dl`, `dr`, `ll` and `lr`, built from a prefix and a suffix, in case anything looks them up by name.

One thing does shift slightly: the creation order becomes diamond, rule, diamond, rule instead of both diamonds first, so sibling order under the banner changes. Draw order only matters where images overlap. A placed rule starts 26 px beyond `half`, while the rotated diamond reaches only a little past 7 px, so they never touch. The two sides are also separated by the text and its 20 px margins. The public surface is untouched, so `HudRoot` keeps constructing the view and calling `Apply` and `Tick` as it does now.

A test should pin the four positions for a known width and check that left and right are exact opposites. It should also check that variant 2 deactivates all four objects and that going back to another variant reactivates them. A look at the banner in the game is still worthwhile to confirm that both gradients are brightest next to the text, because swapped colours would compile without complaint.

@@ -55,7 +55,7 @@
 		private readonly RectTransform _banner;
 		private readonly CanvasGroup   _bannerGroup;
 		private readonly TextMeshProUGUI     _bannerText;
-		private readonly RectTransform _bannerL, _bannerR, _diamondL, _diamondR;
+		private readonly Ornament      _ornamentL, _ornamentR;
 		private readonly NoticeCapsules _notices;
 
 		private sealed class Card {
@@ -154,15 +154,9 @@
 			_bannerText = Ui.Text(line, bs, TextAlignmentOptions.Top);
 			_bannerText.richText = true;
 			// Brass diamonds and fading rules either side of the text.
-			_diamondL = Ui.Center(_banner, "dl", 0, 0, 6, 6);
-			_diamondR = Ui.Center(_banner, "dr", 0, 0, 6, 6);
-			Diamond(_diamondL);
-			Diamond(_diamondR);
-			_bannerL = Ui.Center(_banner, "ll", 0, 0, 140, 1);
-			_bannerR = Ui.Center(_banner, "lr", 0, 0, 140, 1);
 			// Each rule fades from clear at its outer end to brass next to the text.
-			Ui.Img(_bannerL, Skin.HGradient(140, Palette.Clear, Palette.Brass75), Color.white);
-			Ui.Img(_bannerR, Skin.HGradient(140, Palette.Brass75, Palette.Clear), Color.white);
+			_ornamentL = new Ornament(_banner, "l", -1f, Palette.Clear, Palette.Brass75);
+			_ornamentR = new Ornament(_banner, "r", 1f, Palette.Brass75, Palette.Clear);
 		}
 		private Image  _pillBg;
 		private Sprite _pillSp;
@@ -181,11 +175,30 @@
 		public RectTransform Anchor;
 		float _top;
 
-		static void Diamond(RectTransform rt) {
-			Image img = rt.gameObject.AddComponent<Image>();
-			img.color = Palette.Brass;
-			img.raycastTarget = false;
-			rt.localRotation = Quaternion.Euler(0f, 0f, 45f);
+		// One side of the banner: a brass diamond next to the text and a fading rule beyond it.
+		private sealed class Ornament {
+			private readonly RectTransform _diamond, _rule;
+			private readonly float _side;	// -1 left of the text, 1 right of it
+
+			public Ornament(RectTransform banner, string suffix, float side, Color from, Color to) {
+				_side = side;
+				_diamond = Ui.Center(banner, "d" + suffix, 0, 0, 6, 6);
+				Image img = _diamond.gameObject.AddComponent<Image>();
+				img.color = Palette.Brass;
+				img.raycastTarget = false;
+				_diamond.localRotation = Quaternion.Euler(0f, 0f, 45f);
+				_rule = Ui.Center(banner, "l" + suffix, 0, 0, 140, 1);
+				Ui.Img(_rule, Skin.HGradient(140, from, to), Color.white);
+			}
+			public void Show(bool on) {
+				_diamond.gameObject.SetActive(on);
+				_rule.gameObject.SetActive(on);
+			}
+			// half: distance from the banner's centre to where the ornament begins.
+			public void Place(float half) {
+				_diamond.anchoredPosition = new Vector2(_side * (half + 3), 0);
+				_rule.anchoredPosition = new Vector2(_side * (half + 26 + 70), 0);
+			}
 		}
 
 		/// <summary>
@@ -198,10 +211,8 @@
 			_look = variant;
 			_pillBg.sprite = variant == 0 ? _pillSp : Skin.Sliced(PillH, Styles.Card);
 			bool ornaments = variant != 2;
-			_bannerL.gameObject.SetActive(ornaments);
-			_bannerR.gameObject.SetActive(ornaments);
-			_diamondL.gameObject.SetActive(ornaments);
-			_diamondR.gameObject.SetActive(ornaments);
+			_ornamentL.Show(ornaments);
+			_ornamentR.Show(ornaments);
 		}
 
 		/// <summary>
@@ -489,10 +500,8 @@
 			_bannerW = w;
 			// The ornaments derive from the text width.
 			float half = w * .5f + 20;
-			_diamondL.anchoredPosition = new Vector2(-half - 3, 0);
-			_diamondR.anchoredPosition = new Vector2( half + 3, 0);
-			_bannerL.anchoredPosition = new Vector2(-half - 26 - 70, 0);
-			_bannerR.anchoredPosition = new Vector2( half + 26 + 70, 0);
+			_ornamentL.Place(half);
+			_ornamentR.Place(half);
 		}
 	}
 }
